The maximum block length in a request download response is decoded by separate branches for one, two, and three or four bytes. The wider ones build a scratch array, reverse it and reinterpret it, so the result is right only on a little-endian host and the same rule is written three ways. Please make the decoding read as one plain rule for every accepted width, correct on any host. Accepted widths, decoded values on little-endian hosts and the rejection error stay as they are. A truncated multi-byte field may fail with the index error that a truncated one-byte field gives.

The job of this part of ParseData is small: take the high nibble of the first byte as a width, then read that many bytes, most significant first, as an unsigned number. The present code says this in three different ways. Width 1 indexes the received data directly, width 2 goes through a scratch array and ToUInt16, and widths 3 and 4 go through a four-byte scratch array and ToUInt32. A reader has to work through all three to see that they express one rule.

The two array branches also depend on something that has nothing to do with the message. Array.Reverse is unconditional, and BitConverter reads in the byte order of the host, so the pair cancels out only when the host is little-endian. The comment in the two-byte branch admits this by saying "on a little-endian host". Nothing checks BitConverter.IsLittleEndian, so on the other kind of host the number is silently wrong.

Take the bytes 20 0F FF. The width is 2, the scratch array becomes 0F FF, is reversed to FF 0F, and reads as 0x0FFF, or 4095, on a little-endian machine. On a big-endian one the same reversed array reads as 0xFF0F, or 65295. With a shift loop, the value goes from 0 to 0x0F and then to 0x0FFF, so it is 4095 on both, because shifts work on values and not on memory layout.

The three-byte case is the most awkward today. For 30 01 00 00 the copy starts at slot 1 of the four-byte array, so that the leading byte stays zero, giving 00 01 00 00, which reverses to 00 00 01 00 and reads as 65536 on a little-endian host. The offset exists only because BitConverter has no three-byte read. In the loop the steps are 0x01, 0x0100 and 0x10000, which is the same 65536, and a width of three needs no special treatment at all.

I could keep the arrays and reverse them only when BitConverter.IsLittleEndian is true. That would mend the host dependence but leave three branches, the padding offset and one more condition to understand. Padding every width to four bytes and calling ToUInt32 once would merge the branches, yet still need the copy and the reversal. Accumulating with a shift of eight bits per byte removes all of it, and it is the usual way to write a most-significant-first read.

I put the loop in a small private static method, ReadMostSignificantFirst, that takes the response, a start index and a width. ParseData then reads as its own description: get the width, refuse a bad one, read the number. Passing the response itself lets the method index ReceivedData just as the one-byte branch already does, so I make no assumption about the collection type beyond what the present lines rely on. It also drops the ToArray copy, though clarity is the reason for the change and speed is not.

With the decoding gone from the branches, the error case no longer needs to be the last else of a chain. I turn it into a check ahead of the read, with the bounds named as constants, 1 and 4. The width comes from a nibble, so it can only be 0 to 15; everything refused by the final else today, that is 0 and 5 to 15, is exactly what falls outside those bounds. The logged text, the exception and its arguments stay untouched, even though the text speaks only of more than 4 bytes and a width of 0 also ends up there.

The upper bound matters to the loop as well as to the protocol. Four shifts of eight bits fill a uint completely; a fifth would push the first byte out without any error. Since the check comes first, the loop never sees such a width, and I note the limit on the width parameter so that a later user of the method knows about it. For 40 FF FF FF FF the accumulation ends at 4294967295, the same as ToUInt32 gives now, with no sign problem because the accumulator is a uint throughout.

One difference remains for malformed input. If the response is 20 0F, announcing two bytes but carrying one, Buffer.BlockCopy throws an ArgumentException today because the requested range runs past the array. The loop instead fails when it indexes the missing byte, as the one-byte branch already does when its byte is absent. ReceivedData is probably a List<byte>, in which case that is an ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for the broader type would still catch it. I accept this, and the task allows for it, since no partial value is returned in either case.

Around the decoding there is a little tidying that follows directly. The dBlength variable no longer needs to start at zero and be assigned in branches; it is declared where it gets its value. Byte, Buffer, Array and BitConverter are the reason for the System import, and with them gone it serves nothing here, so it goes too. The header comment describes decoding before rejection, and I reword it to match the new order and to state that the host's byte order plays no part.

Callers should see no change in how they use the parser. The program registers it for UDS_SERVICE_ID.REQUEST_DOWNLOAD with a logger passed to the constructor, and neither the constructor nor the public signatures move. The response object is still built from the same address information, the width and the decoded length, in the same order.

Tests should pin one value per accepted width: 10 80 gives 128, 20 0F FF gives 4095, 30 01 00 00 gives 65536 and 40 FF FF FF FF gives 4294967295. A first byte of 2F should decode like 20, since the low nibble is masked off. First bytes of 00 and 50 should both raise ZenvabexUdsClientException, which fixes each side of the range. Inputs whose bytes all differ, such as 40 01 02 03 04 giving 0x01020304, are worth including, because they expose any mistake in the order.

@@ -2,15 +2,15 @@
  * Maps the request download service. SerializeRequest concatenates the data format byte, the
  * address-and-length format byte, and the request's memory address and size bytes. ParseData reads
  * the high nibble of the first response byte as the width, in bytes, of the maximum block length
- * field that follows it. It decodes that most-significant-first field into a uint and rejects
- * widths outside 1 to 4 with a logged error and a ZenvabexUdsClientException.
+ * field that follows it. It rejects widths outside 1 to 4 with a logged error and a
+ * ZenvabexUdsClientException, and decodes the most-significant-first field into a uint in the same
+ * way for every accepted width, whatever the byte order of the host.
  */
 using Zenvabex.API.Logging;
 using Zenvabex.API.Uds.RequestInterface.Responses;
 using Zenvabex.API.Uds.Transport;
 using Zenvabex.Exceptions.Uds;
 using Zenvabex.ISO15765overJ1939;
-using System;
 using System.Collections.Generic;
 using Zenvabex.API.Uds.RequestInterface;
 using static Zenvabex.Util.Utils;
@@ -33,6 +33,17 @@
         /// The length field starts right after the format byte at index 0.
         /// </summary>
         private const int MAX_NUMBER_OF_BLOCK_LENGTH_START_INDEX = 1;
+
+        /// <summary>
+        /// Smallest accepted width of the length field, in bytes.
+        /// </summary>
+        private const int MIN_WIDTH_OF_BLOCK_LENGTH = 1;
+
+        /// <summary>
+        /// Largest accepted width of the length field, in bytes; a uint holds no more.
+        /// </summary>
+        private const int MAX_WIDTH_OF_BLOCK_LENGTH = 4;
+
         private readonly ILogger logger;
 
         public RequestDownloadParser(ILogger logger)
@@ -42,44 +53,18 @@
 
         public T ParseData<T>(UdsRequestResponse response) where T : Zenvabex.API.Uds.RequestInterface.Responses.IResponse
         {
-            uint dBlength = 0;
-
             // Only the high nibble counts and the low nibble is ignored; for example, 0x20 means a
             // two-byte block length.
             byte lengthOfMaxNumberOfBlockLength = (byte)((response.ReceivedData[0] & 0xF0) >> 4);
 
-            if (lengthOfMaxNumberOfBlockLength == 1)
-            {
-                //only one byte
-                dBlength = response.ReceivedData[MAX_NUMBER_OF_BLOCK_LENGTH_START_INDEX];
-            }
-            else if (lengthOfMaxNumberOfBlockLength == 2)
-            {
-                //only two byte
-                Byte[] dBlenghtArray = new Byte[lengthOfMaxNumberOfBlockLength];
-                Buffer.BlockCopy(response.ReceivedData.ToArray(), MAX_NUMBER_OF_BLOCK_LENGTH_START_INDEX, dBlenghtArray, 0, lengthOfMaxNumberOfBlockLength);
-                Array.Reverse(dBlenghtArray);
-                // For example, bytes 0F FF are reversed to FF 0F and read as 0x0FFF, which is
-                // 4095, on a little-endian host.
-                dBlength = BitConverter.ToUInt16(dBlenghtArray, 0);
-            }
-            else if (lengthOfMaxNumberOfBlockLength == 4 || lengthOfMaxNumberOfBlockLength == 3)
-            {
-                //four byte
-                Byte[] dBlenghtArray = new Byte[4];
-                // Three-byte values are copied one slot in so the leading byte stays zero: 01 00
-                // 00 fills 00 01 00 00, which after reversal reads as 0x10000, or 65536.
-                var startOffsetOfCopy = 4 - lengthOfMaxNumberOfBlockLength;
-                Buffer.BlockCopy(response.ReceivedData.ToArray(), MAX_NUMBER_OF_BLOCK_LENGTH_START_INDEX, dBlenghtArray, startOffsetOfCopy, lengthOfMaxNumberOfBlockLength);
-                Array.Reverse(dBlenghtArray);
-                dBlength = BitConverter.ToUInt32(dBlenghtArray, 0);
-            }
-            else
+            if (lengthOfMaxNumberOfBlockLength < MIN_WIDTH_OF_BLOCK_LENGTH || lengthOfMaxNumberOfBlockLength > MAX_WIDTH_OF_BLOCK_LENGTH)
             {
                 // A width of 0, or of 5 to 15, lands here.
                 logger.Error(TAG, "SERVICE: RequestDownload Response ERROR: More than 4 bytes in length format not allowed", LoggerType.NetworkHandling);
                 throw new ZenvabexUdsClientException(Resource.ErrorRequestDownloadResponseERROR, "ErrorRequestDownloadResponseERROR", new List<object>());
             }
+
+            uint dBlength = ReadMostSignificantFirst(response, MAX_NUMBER_OF_BLOCK_LENGTH_START_INDEX, lengthOfMaxNumberOfBlockLength);
 
             return (dynamic)new RequestDownloadResponse(response.UdsResponseAddressInformation.AddressInformation.Src,
                 response.UdsResponseAddressInformation.AddressInformation.Dest, (UDS_PGN)response.UdsResponseAddressInformation.AddressInformation.Pgn, lengthOfMaxNumberOfBlockLength, dBlength);
@@ -88,6 +73,27 @@
         public IResponse ParseData(UdsRequestResponse data)
         {
             return ParseData<RequestDownloadResponse>(data);
+        }
+
+        /// <summary>
+        /// Reads an unsigned value whose most significant byte comes first in the received data.
+        /// Shifting gives the same value on any host, whatever its own byte order.
+        /// </summary>
+        /// <param name="response">The response that holds the received data.</param>
+        /// <param name="startIndex">Index of the most significant byte.</param>
+        /// <param name="width">Number of bytes to read, at most 4 so that the value fits a uint.</param>
+        /// <returns>The decoded value.</returns>
+        private static uint ReadMostSignificantFirst(UdsRequestResponse response, int startIndex, int width)
+        {
+            uint value = 0;
+            for (int offset = 0; offset < width; offset++)
+            {
+                // Each step moves the earlier bytes up by one place: 0F FF gives 0x0F and then
+                // 0x0FFF, which is 4095; 01 00 00 ends at 0x10000, which is 65536.
+                value = (value << 8) | response.ReceivedData[startIndex + offset];
+            }
+
+            return value;
         }
 
         public UdsRequestInformation SerializeRequest(IRequest request)
